The formula template writes its dependencies twice: once as measurement tokens inside the expression, and again as a separate list of used measurements kept by hand. Nothing ties the two together, so changing the expression can leave the list naming the wrong measurements without any sign. The expression should be the only place where they are stated. The template must still produce the same formula, with the same six used measurements in the same order, duplicates included.

The formula item gets two assignments that describe the same thing. `FormulaExpression` holds the text with its `[M5300]`, `[M5000]` and `[M5100]` tokens, and `UsedMeasurementOrFormula` holds an array literal that repeats those keys as `Key16` values. The comment above the array states the rule it follows: one entry per measurement token, in expression order, duplicates kept. That rule is entirely mechanical, yet it is carried out by hand on one very long line, and neither the compiler nor anything in these lines checks it.

The weakness shows as soon as somebody touches the expression. Suppose both `[M5100]` tokens become `[M5200]`. Under the present lines the array still names 5100 twice and never mentions 5200. Whatever reads the list, probably dependency tracking or recalculation, would then follow the wrong measurement. With the list built from the text, the same change gives 5300, 5300, 5000, 5200, 5000, 5200 with no second place to remember.

I considered only reformatting the array to one entry per line, which would make it easier to compare with the expression, but the duplication would remain. Folding the duplicates is also tempting, but the comment says they are kept on purpose, and a consumer may rely on six entries. So I put the expression in a local constant, assign it as before, and pass it to a small private helper that scans for measurement tokens and returns the array. Using the constant rather than reading `FormulaExpression` back from the item means I do not depend on how that property stores or returns its text.

For today's expression the scan meets 5300, 5300, 5000, 5100, 5000 and 5100 in that order, which is exactly the present array, each with `true` as the first argument. `[P1.0]` does not start with `[M`, so it yields nothing, just as it has no entry now. The helper creates keys with `Key16.Parse`, which this method already uses for the formula's own key 16900. I expect `Key16.Parse("5300")` to equal `new Key16(5300)`, but that equality still has to be checked, because the whole replacement rests on it.

One edge case shapes the pattern. If it accepted digits only, a mistyped token such as `[M53x0]` would simply be skipped and the list would come out one entry short, which is the same silent mismatch again. I therefore capture everything up to the closing bracket and hand it to `Key16.Parse`, which probably rejects such text. An expression without measurement tokens gives an empty array. The helper knows only the measurement form, so a formula that refers to another formula would need it extended, and its comment says which tokens are covered.

A test should run `SetTemplateData` against a shape collection and pin the formula text together with the six references, comparing keys, order and the boolean, not merely the count. That catches both a folded duplicate and a difference between parsed and constructed keys. The size entry with `LengthInCm` of -1 and the final `AddOrSet` call keep their place and values, so nothing else about the formula item should differ.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Phx.Components.Data.PatternData.Shape;
 using Phx.Components.Data.PatternData.Tables;
 
@@ -37,10 +38,11 @@
             // Example: with M5300 = 21.5 and M5000 − M5100 = 10, the root is Sqrt(462.25 − 100/4)
             // = Sqrt(437.25) ≈ 20.91, before [P1.0] is subtracted. Once the difference exceeds 43
             // in either direction, the value under Sqrt goes negative.
-            tableItemFormula.FormulaExpression = "Sqrt([M5300]*[M5300]-([M5000]-[M5100])*([M5000]-[M5100])/4)-[P1.0]";
-            // Six entries, one per [M…] token in expression order, so 5300, 5000 and 5100 each
-            // appear twice. The duplicates are kept rather than folded into one entry.
-            tableItemFormula.UsedMeasurementOrFormula = new UsedMeasurementOrFormulaReference[] { new UsedMeasurementOrFormulaReference(true, new Key16(5300)), new UsedMeasurementOrFormulaReference(true, new Key16(5300)), new UsedMeasurementOrFormulaReference(true, new Key16(5000)), new UsedMeasurementOrFormulaReference(true, new Key16(5100)), new UsedMeasurementOrFormulaReference(true, new Key16(5000)), new UsedMeasurementOrFormulaReference(true, new Key16(5100)), };
+            const string formulaExpression = "Sqrt([M5300]*[M5300]-([M5000]-[M5100])*([M5000]-[M5100])/4)-[P1.0]";
+            tableItemFormula.FormulaExpression = formulaExpression;
+            // Read from the expression, so the two cannot drift apart. Gives six entries here:
+            // 5300, 5000 and 5100 each appear twice.
+            tableItemFormula.UsedMeasurementOrFormula = CollectUsedMeasurements(formulaExpression);
             tableItemFormula.ShapeTypeControlId = Guid.Parse("bed19400-f0e6-436d-807e-9c9100a12f9d");
             tableItemFormula.Key = Key16.Parse("16900");
             tableItemFormula.Description = "gid:{fdfe398b-29fb-49d3-81b7-fbcf5de3f627}";
@@ -53,5 +55,25 @@
             tableFormula.AddOrSet(tableItemFormula);
 
         }
+
+        /// <summary>
+        /// Lists the measurements that a formula expression refers to, one entry per [M…] token
+        /// in expression order. Duplicates are kept rather than folded into one entry. Other
+        /// tokens, such as [P1.0], give no entry.
+        /// </summary>
+        private static UsedMeasurementOrFormulaReference[] CollectUsedMeasurements(string expression)
+        {
+            // Takes everything up to the closing bracket, so that a mistyped key reaches
+            // Key16.Parse instead of being left out of the list unnoticed.
+            var tokens = Regex.Matches(expression, @"\[M([^\]]*)\]");
+            var references = new UsedMeasurementOrFormulaReference[tokens.Count];
+            for (var i = 0; i < tokens.Count; i++)
+            {
+                var key = Key16.Parse(tokens[i].Groups[1].Value);
+                references[i] = new UsedMeasurementOrFormulaReference(true, key);
+            }
+
+            return references;
+        }
     }
 }
